On suspended track, the collision mesh covers only a flat box between the two side rails. The thick center tube, the most prominent part of this track, lies entirely outside that box, and so do the outer halves of the side rails. Anything that tests against the collision mesh passes straight through track that is plainly drawn there.

The collision mesh of a segment should cover all three visible tubes where they are drawn, while the area between the rails stays covered as it is today. The rendered mesh must not change.

getCollisionMesh returns the mesh of collisionMeshExtruder and nothing else. That extruder is one flat box, and the comment next to its declaration says its height is the side tube radius. getMesh, on the other hand, combines centerTubeExtruder, leftTubeExtruder and rightTubeExtruder. So the shape that is drawn and the shape that can be hit come from separate geometry, and the second leaves out the largest tube.

The numbers show this is a full miss. The center tube is placed at p plus the normal times getCenterPointOffsetY, which is -0.14587. With a radius of 0.07314, its nearest side is still 0.07273 from the pivot. The box is only 0.02575 high, so whether it is centered on the pivot or grows from it in either direction, it ends well short of the tube. No choice of normal or tangent changes that, because both shapes follow the same frame.

The side rails have a smaller version of the same fault. Their centers sit at trackWidth/2, or 0.22617, on either side of the pivot, and the box is probably trackWidth wide and centered, so it stops at the rail centers. The outer half of each rail, reaching to about 0.25192, has nothing behind it.

The first remedy that suggests itself is a bigger box. I don't want that. To take in the far side of the center tube it would need to reach 0.21901 against the normal across the full rail width, which fills a lot of empty air beside the tube and makes near misses count as hits. It would also rest on how BoxExtruder anchors its height relative to the point it is given, which I would have to check first. The tubes already exist as swept geometry with the right radius and position, so using them is both tighter and safer.

I therefore keep the box and join it with the mesh that getMesh already produces. The box still matters, because the tubes alone would open a gap between the rails that is covered today. Calling getMesh also means the hit shape follows the drawn shape if a radius or offset is tuned later. Both meshes are built for the same putMeshOnGO and are in its local space, so they can be joined without any further transform; that is why CombineMeshes gets false for its matrix argument.

Take a ray that crosses the track sideways at 0.14587 against the normal, straight at the middle of the center tube. Today it meets no geometry, since the box ends at most 0.02575 from the pivot. With the joined mesh it hits the center tube. A ray along the normal, 0.245 to the side of the pivot, passes outside the box edge at 0.22617 today and meets the rail afterwards. A ray along the normal 0.1 to the side hits the box in both cases, which is the behavior I want to keep.

CombineInstance refers to one submesh at a time, and its index defaults to 0. If the combined tubes ever arrive with one submesh per tube, taking only the first would silently drop two of them. So the helper counts the submeshes of every part and creates an instance for each. With one submesh in the box and one in the tubes that gives two instances; with three in the tubes it gives four. Merging the submeshes then leaves a single one in the result, which is all a collider needs.

The two source meshes are temporary, and Unity does not free a Mesh simply because nothing refers to it. Rebuilding a segment repeatedly would pile them up, so I destroy both once the joined copy exists. This relies on the extruder and the combiner handing out a new mesh on every call, which is probably so but worth confirming. It also calls getMesh separately for collision, so the mesh returned for rendering is never the one being destroyed.

The collision mesh does get heavier, with three tubes on top of the box. The side tubes have six vertices around and the center tube eight, so I accept the extra cost for an exact match. Two things still have to be checked: that no consumer cooks this mesh as convex, since a hull would fill the space between the center tube and the rails, and that nothing depends on the collision shape staying a thin slab. The comments on getMesh and on the box should state the new relationship so the two don't drift apart again.

A test should prepare a straight segment, sample it at a few values of t, and cast rays at the collision mesh: one at the center tube, one at the outer half of each rail, and one between the rails, all expected to hit. A ray beside the center tube, beyond its radius and below the rails, should still miss. It should also check that the mesh from getMesh remains usable for rendering after getCollisionMesh has run.

@@ -3,7 +3,9 @@
  * and a closed build-volume box, all swept along a track segment. prepare must run first because
  * it creates fresh extruders for each segment. sampleAt then adds one cross-section frame at each
  * t to every extruder. getMesh combines only the three tubes into one mesh in the target object's
- * local space. getInverted returns -1, which flips the lift placement and the lift's up direction.
+ * local space. getCollisionMesh joins the collision box with those tubes, so everything that is
+ * drawn can also be hit. getInverted returns -1, which flips the lift placement and the lift's up
+ * direction.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	TubeExtruder leftTubeExtruder;
 	TubeExtruder rightTubeExtruder;
 
+	/// <summary>
+	/// Covers only the flat area between the two side tubes. The tubes themselves become part of
+	/// the collision mesh in getCollisionMesh.
+	/// </summary>
 	BoxExtruder collisionMeshExtruder;
 	
 	/// <summary>
@@ -72,7 +78,9 @@
 		Vector3 rightPoint = p - sideways*trackWidth/2;
 
 		// getCenterPointOffsetY is -0.14587, so the center tube lies 0.14587 against the normal
-		// from the pivot.
+		// from the pivot. With its radius of 0.07314 the nearest side is still 0.07273 away, out of
+		// reach of the collision box, which is only 0.02575 high. That is why getCollisionMesh
+		// needs the tubes as well as the box.
 		Vector3 centerPoint = p+normal*getCenterPointOffsetY();
 
 		centerTubeExtruder.extrude(centerPoint, tangent, normal);
@@ -104,14 +112,53 @@
 	
 	/// <summary>
 	/// Only the visible tubes go into the render mesh. The collision box and the build volume are
-	/// returned by their own getters.
+	/// returned by their own getters. getCollisionMesh builds on this mesh too, so a change to the
+	/// visible tubes also changes what can be hit.
 	/// </summary>
 	public override Mesh getMesh (GameObject putMeshOnGO) {
 		return MeshCombiner.start().add(centerTubeExtruder, leftTubeExtruder, rightTubeExtruder).end(putMeshOnGO.transform.worldToLocalMatrix);
 	}
 	
+	/// <summary>
+	/// The box closes the gap between the side tubes, the tubes cover the center tube and the
+	/// outer halves of the rails. Both parts are already in the local space of putMeshOnGO.
+	/// </summary>
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO) {
-		return collisionMeshExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
+		Mesh boxMesh = collisionMeshExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
+		Mesh tubesMesh = getMesh(putMeshOnGO);
+
+		Mesh collisionMesh = joinMeshes(boxMesh, tubesMesh);
+
+		// The parts were only needed for joining. Unity doesn't free meshes on its own.
+		Object.Destroy(boxMesh);
+		Object.Destroy(tubesMesh);
+
+		return collisionMesh;
+	}
+
+	/// <summary>
+	/// Joins all submeshes of the given meshes into a new mesh with a single submesh. The meshes
+	/// have to share the same local space.
+	/// </summary>
+	private static Mesh joinMeshes(params Mesh[] meshes) {
+		int instanceCount = 0;
+		foreach(Mesh mesh in meshes) {
+			instanceCount += mesh.subMeshCount;
+		}
+
+		CombineInstance[] instances = new CombineInstance[instanceCount];
+		int index = 0;
+		foreach(Mesh mesh in meshes) {
+			for(int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++) {
+				instances[index].mesh = mesh;
+				instances[index].subMeshIndex = subMesh;
+				index++;
+			}
+		}
+
+		Mesh joinedMesh = new Mesh();
+		joinedMesh.CombineMeshes(instances, true, false);
+		return joinedMesh;
 	}
 	
 	public override Extruder getBuildVolumeMeshExtruder() {
